Pressing rotate while the level is still turning starts another quarter turn on top of the first. The floor pointer, the tilt event and the delegate all move on at once, while the visible level is still part way through the earlier turn. Mashing the rotate button can therefore leave the game's idea of the bottom floor well ahead of what the player sees.

Designers should be able to turn on an option that ignores rotate input until the current tilt has settled. The default stays as it is today. Other scripts should also be able to ask whether a tilt is in progress.

Both rotate handlers do the same thing. They change `target` by 90 degrees from the previous target, reset `currentRotationTime` to zero, move `floorPointer` one step with wraparound, and then call `updateDelegateWithBottomFloor`. That call raises the `WorldTiltEvent` and hands the new floor to the delegate. None of this looks at whether the floors have reached the previous target. `FixedUpdate` is the only place that knows a turn is running, and it keeps that knowledge to itself.

The slerp runs while the floors are not equal to `target` and `currentRotationTime <= desiredRotationTime`. The time value is really a fraction, because each step adds `Time.deltaTime / desiredRotationTime`. With a 0.02 s step that is 0.01 per step, so the floors reach the target after about a hundred fixed steps, or two seconds.

This matters when input arrives during those two seconds. Take four floors with the pointer at 0, and press right twice half a second apart. The first press sets the target to 90 degrees and the pointer to 1. The second press sets the target to 180, because the new target is built from `target.eulerAngles.z` and not from where the floors actually are. It also sets the pointer to 2, resets the timer, fires a second tilt event and tells the delegate that floor 2 is at the bottom.

At that moment the floors are only part way to 90. The camera, which places itself from `BottomFloor`, and the scene both act on a floor that is still far from the bottom on screen. For a puzzle level that tilts under the player, this is the awkward part: the logical state runs ahead of the visible state.

I do not want to force a lock on everyone. The world tests press rotate and check `BottomFloor` right away, probably several times in a row, and there may be designs where retargeting mid-turn is wanted. So the lock becomes a public inspector option, `lockInputWhileTilting`, which defaults to false. With the option off, every press is accepted exactly as today.

With the option on, a press that arrives mid-tilt is simply dropped. It returns before anything is touched, so no target change, no pointer change, no event and no delegate call. I considered buffering one pending press and replaying it when the tilt ends. That would need extra state and a decision about which direction wins, and it would fire the delegate from `FixedUpdate` instead of from input, which changes when callers hear about rotations. Dropping the press is predictable and easy to explain.

To know when a tilt is in progress, I keep a private `isTilting` flag with a read-only `IsTilting` property, written in the same getter style as `BottomFloor`. I could instead compute it on demand from the rotation and the timer. But `FixedUpdate` compares the rotation with `Equals`, which is an exact component comparison. If the final slerp leaves a tiny float difference, that loop keeps running until the fraction passes `desiredRotationTime`, about twice as long as the visible turn. A flag set on input and cleared where `FixedUpdate` sees the turn finish avoids tying "tilting" to that comparison.

The flag is cleared in two places. One is inside the slerp branch, once `currentRotationTime` reaches 1: the slerp fraction is then clamped at 1, so the floors sit on the target whether or not `Equals` agrees. The other is in a new else branch of the existing condition, which covers the rotation already matching the target and the time limit being passed.

Accumulating 0.01 in floats may land just under 1 after a hundred steps. In that case the flag clears one step later, which is harmless.

Both handlers need the same guard, so I put it in a small private helper, `tryBeginTilt`. It returns false when the lock is on and a tilt is running. Otherwise it sets `isTilting` to true and returns true. Each handler calls it first and returns early on false.

Setting the flag before the target changes is fine. `FixedUpdate` does not run in between, and the next fixed step sees a target different from the floors, with the timer at zero, so it enters the slerp branch. With the lock off, the helper always returns true and only keeps the flag accurate, so `IsTilting` works in both modes.

Here is the same double press with the lock on. The first press passes the guard, the pointer goes to 1, and `isTilting` becomes true. Half a second later the fraction is about 0.25, so the second press is ignored: the pointer stays 1, the target stays 90, and only one `WorldTiltEvent` fires. About two seconds after the first press, the fraction reaches 1, the flag clears, and the next press is accepted normally, taking the pointer to 2. With the lock off, the sequence gives pointer 2 and a 180 degree target, exactly as now.

One edge case: if the component is disabled mid-tilt, `FixedUpdate` stops running and the flag stays true. With the lock on, input would then be blocked until the component is enabled again and finishes the turn. I think that is acceptable, because a disabled floor manager should not be rotating anyway. Input through `InteractiveManager` goes through the same two public handlers, so the lock covers it without changes there.

The header comment describes the rotate input flow, so I extend it to mention the option. The comment on the slerp step stays true.

A test should check two things with the lock on. First, two immediate `OnRotateRight` calls leave `BottomFloor` one step from the start and `IsTilting` true. Second, after enough fixed steps have passed, `IsTilting` is false and another press moves the floor again. The existing tests, run with the default, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * the turn timer and moves floorPointer one step with wraparound. It then raises a tilt event and
  * passes the new floor to floorManagerDelegate, and FixedUpdate slerps toward the target over
  * time. floorManagerDelegate must be set before any rotation input arrives; InteractiveManager
- * sets it in its Start.
+ * sets it in its Start. With lockInputWhileTilting enabled, rotate input that arrives before the
+ * current tilt has settled is ignored, so the floor pointer never runs ahead of the visible level.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,6 +22,20 @@
     
     int floorPointer = 0;
     float currentRotationTime;
+    bool isTilting = false;
+
+    // When true, rotate input is ignored until the current tilt has finished, so each accepted
+    // press produces one complete 90 degree turn. Off by default, which keeps the behaviour of
+    // retargeting mid-turn.
+    [Tooltip("Ignore rotate input while the level is still tilting")]
+    public bool lockInputWhileTilting = false;
+
+    // True from an accepted rotate input until the floors have settled on the target rotation.
+    public bool IsTilting {
+        get {
+            return this.isTilting;
+        }
+    }
 
     public GameObject BottomFloor {
         get {
@@ -36,6 +51,11 @@
 
     public void OnRotateLeft(InputValue rotateValue)
     {
+        if (!this.tryBeginTilt())
+        {
+            return;
+        }
+
         this.target = Quaternion.Euler(
             0,
             0,
@@ -51,6 +71,11 @@
 
     public void OnRotateRight(InputValue rotateValue)
     {
+        if (!this.tryBeginTilt())
+        {
+            return;
+        }
+
         this.target = Quaternion.Euler(
             0,
             0,
@@ -62,6 +87,19 @@
         this.incrementFloorCount();
         
         this.updateDelegateWithBottomFloor();
+    }
+
+    // Called at the start of every rotate input. Returns false when the input has to be ignored
+    // because the lock is on and the previous tilt has not settled yet; in that case nothing
+    // changes and no event is raised. Otherwise marks the level as tilting and returns true.
+    bool tryBeginTilt() {
+        if (this.lockInputWhileTilting && this.isTilting)
+        {
+            return false;
+        }
+
+        this.isTilting = true;
+        return true;
     }
 
     void incrementFloorCount() {
@@ -105,6 +143,17 @@
             // step. It reaches 1 after 2 seconds, and Slerp then lands exactly on the target.
             this.currentRotationTime += Time.deltaTime / desiredRotationTime;
             this.floors.transform.rotation = Quaternion.Slerp(floors.transform.rotation, target, currentRotationTime);
+
+            // Once the fraction reaches 1 the floors sit on the target, so the tilt is over even
+            // if this branch keeps running until the time limit.
+            if (this.currentRotationTime >= 1f)
+            {
+                this.isTilting = false;
+            }
+        }
+        else
+        {
+            this.isTilting = false;
         }
     }
 
